In the LantarioHS evaluation, each native call is written out twice, once with extended parameters and once without. The long argument lists differ only in the bounds and shift values, so a correction to one can easily miss the others. Each native function should be called from a single place, with the same arguments and results for every formula as today.

The evaluation splits on res_count, and inside each half it splits again on whether FPardistrib is null. That makes four native calls where there are only two native functions: LantarioHS_Core appears twice, and so does LantarioHSArray_Core. Within each pair, mu, sigma, ref U, the -1 and error_buffer are identical. Only the four arguments between U and -1 differ: they are all null in one case and come from FPardistrib in the other. The rule that pShift counts only when UseShiftValue is true is also written twice, as a conditional buried at the end of a very long line. Nothing is wrong in the results, but anyone changing an argument has to find and match four lists.

The null test really decides values, not which function to call, so I want it to do only that. I settle the four extended arguments once, before the res_count branch, in locals that start as null and are filled when FPardistrib exists. I name them after the corresponding native parameters, pBoundsMode, pMin, pMax and pShiftValue, so each call reads straight across. The null-conditional operator would be shorter, but it would have to be repeated in both calls, the shift rule would still need its own conditional, and it would demand a newer language version than this code otherwise shows. A helper method wrapping the two functions would hide a simple choice behind another long signature.

The assignments of null to FPardistrib after the calls go as well. They sit inside the else branches I am collapsing, and clearing a local at that point is an old habit with no effect on the value returned. The arrays themselves are the same references as before, so the native side receives the same data. The members are now read a little earlier, ahead of the branch, but still in the order pBoundsMode, pMin, pMax, UseShiftValue, pShift, and pShift is still read only when the flag is true.

Take mu 1 and sigma 1 with no extended parameters and one output cell. Today the first branch passes 1, 1, U, four nulls, -1 and the buffer; with the locals left at null, the single call passes exactly that. Now take the same mu and sigma with an FPardistrib whose UseShiftValue is false, and res_count 3. Today the array call gets a three-element rc, the length 3, the three bounds arrays, null for the shift, then -1 and the buffer. Afterwards pShiftValue simply stays null and the list is the same.

A test should pin down the combinations that used to have their own call: one cell and several cells, each with and without extended parameters, plus one case with a shift and one with bounds only. Since the values are probably random draws, checking that results respect the bounds, or fixing U, is more useful than comparing raw numbers. The check for ret_val being 0 follows each call as before, so a failing input should still give the native error text.

@@ -116,15 +116,23 @@
 
             Byte ret_val = 0;
 
+            // Extended arguments shared by both native calls. They all stay null when the formula
+            // has no extended parameters.
+            Int32[] pBoundsMode = null;
+            Double[] pMin = null;
+            Double[] pMax = null;
+            Double[] pShiftValue = null;
+            if (FPardistrib != null) {
+                pBoundsMode = FPardistrib.pBoundsMode;
+                pMin = FPardistrib.pMin;
+                pMax = FPardistrib.pMax;
+                // pShift is passed only when UseShiftValue is true, and null otherwise.
+                if (FPardistrib.UseShiftValue) pShiftValue = FPardistrib.pShift;
+            }
+
             if (res_count == 1) {
                 Double rc;
-                if (FPardistrib == null) {
-                    ret_val = LantarioHS_Core(out rc, mu, sigma, ref U, null, null, null, null, -1, error_buffer);
-                } else {
-                    // pShift is passed only when UseShiftValue is true, and null otherwise.
-                    ret_val = LantarioHS_Core(out rc, mu, sigma, ref U, FPardistrib.pBoundsMode, FPardistrib.pMin, FPardistrib.pMax, FPardistrib.UseShiftValue ? FPardistrib.pShift : null, -1, error_buffer);
-                    FPardistrib = null;
-                }
+                ret_val = LantarioHS_Core(out rc, mu, sigma, ref U, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
 
                 // Failure is signalled by 0, and the message is read from error_buffer.
                 if (ret_val == 0) {
@@ -141,12 +149,7 @@
             } else {
                 Double[] rc = new Double[res_count];
 
-                if (FPardistrib == null)
-                    ret_val = LantarioHSArray_Core(rc, res_count, mu, sigma, ref U, null, null, null, null, -1, error_buffer);
-                else {
-                    ret_val = LantarioHSArray_Core(rc, res_count, mu, sigma, ref U, FPardistrib.pBoundsMode, FPardistrib.pMin, FPardistrib.pMax, FPardistrib.UseShiftValue ? FPardistrib.pShift : null, -1, error_buffer);
-                    FPardistrib = null;
-                }
+                ret_val = LantarioHSArray_Core(rc, res_count, mu, sigma, ref U, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
 
                 if (ret_val == 0) {
                     return Utils.ReturnErrorStr(ref error_buffer);
